Saving the item order can corrupt calculated-item formulas when the list contains a newly added item that has no oid yet. If it sits ahead of a saved item, a reference to that saved item can end up pointing at the new one. Formulas must keep referring to the same saved items, or salaries are calculated from the wrong columns.

SaveOrderByDataView collects each row's old number in oldColIndex, then turns every colNN reference in a calculated item's formula into a temporary ttempNN that carries the row's new position. A row with no oid currently gets its view position as its old number. That number is invented, and it can equal the real oid of a saved row further down. Since the rows are processed in order, the first one holding the number takes every matching reference, and nothing is left for the saved row to match.

Take a view with a new item first, then items with oids 0, 1 and 2, the last being calculated as col00+col01. Today oldColIndex is [0,0,1,2], so col00 becomes ttemp00 through the new item and col01 becomes ttemp02. The formula ends as col00+col02, which reads the new item instead of the first saved one. With the new item marked -1, the array is [-1,0,1,2], the first row claims nothing, and the result is col01+col02, as it should be.

I considered giving such rows an unused number above the highest oid, but that still invents a number that a formula could happen to contain. Marking the row and skipping it says what is true: it has no old number. The check has to be explicit, because formatting -1 into a search text would only work by accident. Where no saved row shares the position, the present fallback merely maps a number to itself, so leaving that reference alone gives the same text. A view in which no row has an oid therefore keeps its formulas unchanged, as it does now.

A test should pin down the example above, the same items with the new one placed last, where col00+col01 stays as it is, and a view with no oids at all. The plain reordering case with old oids [2,0,1] should still turn col02+col00 into col00+col01.

@@ -54,11 +54,12 @@
                 //
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    // A row without an oid uses its view position as its old number.
+                    // A row without an oid has no old number and is marked -1. Its view position
+                    // must not stand in, because that can be the oid of a saved row further down.
                     if(dv[i]["oid"].ToString().Length>0)
                         oldColIndex[i] = (int)dv[i]["oid"];
                     else
-                        oldColIndex[i] = i;
+                        oldColIndex[i] = -1;
                 }
 
                 //
@@ -82,7 +83,13 @@
                             // A temporary prefix stops a reference from being rewritten twice.
                             // With old oids [2,0,1], col02+col00 becomes ttemp00+ttemp01 and then
                             // col00+col01.
-                            dbformular = dbformular.Replace("col" + oldColIndex[j].ToString("00"), "ttemp"+j.ToString("00"));
+                            // Rows marked -1 are skipped, so a new item never takes over a
+                            // reference to a saved one. With old oids [none,0,1], col00+col01
+                            // becomes col01+col02.
+                            if (oldColIndex[j] >= 0)
+                            {
+                                dbformular = dbformular.Replace("col" + oldColIndex[j].ToString("00"), "ttemp"+j.ToString("00"));
+                            }
                         }
 
 
